A blocking upload of a chromatogram's MSD scans and sims gives its caller nothing but a true or false at the end. While it runs, nobody can tell how far it has got, and after a failure nobody can tell whether the server already holds nearly everything or nothing. The sender should optionally keep its creator informed of how many items the server holds out of the total, separately for the scan and sim channels, including when the server itself corrects that count. Code that doesn't ask for this must keep working unchanged.

The sender already knows how far an upload has got. It keeps one count for scans and one for sims, and each is described as the number of items the server holds for that channel. Both are private, though, and the constructor takes only the client, the writer, the project and the chromatogram callback. Whoever creates the sender has no way to learn either number. SendScans returns a bool, and a false for an upload that is almost complete looks exactly like a false for one that never started.

This matters because of how the class is used. The chromatogram uploader calls SendScans a second time when the first call returns false and treats the upload as failed if that one returns false too, while the two write wrappers ignore the result of the call altogether. In both cases the useful information is the confirmed position, and it stays inside the sender. Requests are probably slow enough on long runs that progress during the call is worth having too, and not just a figure at the end.

I considered making the two counts readable as properties. That would help after a failed call, but SendScans blocks, so a caller would have to poll from another thread to see anything while it runs. The counts are also not much use without the totals, which are locals of the call. A callback given at construction covers both needs. The class already takes its chromatogram number through a delegate in the constructor, so this fits its style. I prefer a named delegate over a plain Action with two ints, because the parameter names then say which number is the stored count and which is the total.

The count changes in two ways, and both need reporting. One is an accepted chunk, where the count grows by the chunk length. The other is a rejected request carrying the skp header, where the count is replaced by the server's own figure. Leaving out the second would give the wrong picture in exactly the case where the caller most wants the truth. Each report goes directly after the assignment, so the field is already correct when outside code runs. If the callback throws, the exception leaves SendScans, but the confirmed position is kept and a later call resumes from it.

Take twelve scans and three sims, nothing stored yet, with the scans accepted in chunks of five, five and two and the sims in one chunk. Today the scan count moves through 5, 10 and 12 and the sim count to 3, and the caller sees none of it. With a callback it receives scan 5 of 12, scan 10 of 12, scan 12 of 12 and then sim 3 of 3. If the first scan request is rejected with skp=10 instead, the count becomes 10 as it does now, and the callback gets scan 10 of 12 before the comparison with the total is made.

Some values need a word in the documentation. The skp figure comes from the server, so a report may repeat the previous one, go below it or exceed the total. I pass it on as it is, because clamping it would hide the very disagreement a caller may want to see. The total is the number of items read in that call, so it can differ between calls if more data is stored in the meantime. A call that confirms nothing reports nothing.

The new constructor parameter comes last and defaults to null, so existing four-argument constructions compile as before. Without a callback the reporting helper does nothing, and the counts, comparisons and returns around it stay as they are. The callback runs synchronously on the thread that called SendScans, so a slow one delays the next request; I state that where the delegate is declared.

A test should pin down the sequence of reports for an upload of both channels, including the channel names and totals. It should also cover a rejection with skp below the total and one equal to it, for scans and for sims, and a rejection without the header, which must give no report. A throwing callback followed by a second call should show that accepted items are not sent again. Finally, a sender built without the callback should give the same results as today.

@@ -32,12 +32,31 @@
         /// </summary>
         private int _writedScansCount;
         private int _writedSimsCount;
-
-        public MsdScanSender(DBClientWrapper client, MsdScanFileWriter41 writer, string project, Func<int> chromatogram)
+        private readonly ScansProgressHandler _progress;
+
+        /// <summary>
+        /// Receives the upload position of one channel. It runs synchronously on the thread that
+        /// called SendScans, so a slow handler delays the next request.
+        /// </summary>
+        /// <param name="channelName">ScansChannelName or SimsChannelName.</param>
+        /// <param name="storedCount">
+        /// Count of items the server holds. After a failed request it is the server's own figure,
+        /// so it can repeat, go back or exceed the total.
+        /// </param>
+        /// <param name="totalCount">Count of items read from the file in the current call.</param>
+        public delegate void ScansProgressHandler(string channelName, int storedCount, int totalCount);
+
+        /// <param name="progress">
+        /// Optional. Called each time the server confirms or corrects the count of a channel; a
+        /// call that confirms nothing reports nothing.
+        /// </param>
+        public MsdScanSender(DBClientWrapper client, MsdScanFileWriter41 writer, string project, Func<int> chromatogram,
+            ScansProgressHandler progress = null)
         {
             _client = client;
             _project = project;
             _chromatogram = chromatogram;
+            _progress = progress;
             _writer = writer;
             _data = _writer.ReadScanData();
         }
@@ -67,6 +86,16 @@
                 .GroupBy(x => x.Index / chunkSize)                   // Group the items by their integer division value  
                 .Select(x => x.Select(v => v.Value).ToArray())       // Select the values back out  
                 .ToList();
+        }
+
+        /// <summary>
+        /// Passes the position to the handler, if there is one. Call it only after the channel
+        /// count is updated, so that a throwing handler does not lose the confirmed position.
+        /// </summary>
+        private void ReportProgress(string channelName, int storedCount, int totalCount)
+        {
+            if (_progress != null)
+                _progress(channelName, storedCount, totalCount);
         }
         #endregion
 
@@ -100,6 +129,7 @@
                     // next call resumes from it. Example: 7 of 10 sent, then skp=10 counts all 10
                     // and moves on to the sims.
                     _writedScansCount = int.Parse(skipped);
+                    ReportProgress(ScansChannelName, _writedScansCount, scansTotal);
                     // The comparison is with the total, because the server count includes scans
                     // skipped in this pass.
                     if (_writedScansCount == scansTotal)
@@ -110,6 +140,7 @@
                 // Advanced only after the server accepts the chunk, so a failed call leaves the
                 // count at the last confirmed position.
                 _writedScansCount += chunk.Length;
+                ReportProgress(ScansChannelName, _writedScansCount, scansTotal);
             }
 
             var sims = _writer.ReadSim(ref simPosition);
@@ -133,12 +164,14 @@
                     // Same skp recovery as for scans, except that reaching the total ends the call
                     // with success.
                     _writedSimsCount = int.Parse(skipped);
+                    ReportProgress(SimsChannelName, _writedSimsCount, simsTotal);
                     if (_writedSimsCount == simsTotal)
                         return true;
                     return false;
                 }
 
                 _writedSimsCount += chunk.Length;
+                ReportProgress(SimsChannelName, _writedSimsCount, simsTotal);
             }
 
             // True when every remaining scan and sim chunk was accepted, including the case where
